Reporting years that start at the end of February lose a day. With a start of 29 February, the year beginning in 2023 runs from 28 February 2023 to 27 February 2024, while the next one begins on 29 February 2024, so 28 February 2024 falls in neither. Anything recorded on that day is missing from both yearly reports, and on the day itself the current reporting year does not include today. Consecutive reporting years should always meet with no gap or overlap. All other start dates must keep the periods they have now.

GetReportingPeriodForYear takes its start from GetPeriodStart, which clamps the configured day to the length of the month in that particular year. It then derives the end by adding a year to that start and stepping back one day. The start is therefore worked out from the configured day, but the end is worked out from a day that may already have been shortened. Those agree as long as the month has the same length in both years, and February is the only month where it does not.

With a configured start of 29 February and year 2023, the start is clamped to 2023-02-28. Adding a year gives 2024-02-28, and the day before is 2024-02-27. For year 2024 the same method starts at 2024-02-29, because that year has the day. Nothing covers 2024-02-28. Configured days 30 and 31 in February clamp in the same way and leave the same hole. The opposite direction is fine: 2024-02-29 plus a year becomes 2025-02-28, so that period ends on 2025-02-27 and the next one starts on 2025-02-28.

The gap also shows up in GetReportingPeriodBounds. Suppose today is 2024-02-28. The start for 2024 is 2024-02-29, which is later than today, so GetCurrentPeriodStart correctly falls back to the start in 2023. The bounds for that year then stop at 2024-02-27, and the current reporting year excludes the very day it was chosen for. A day later, LastYear still ends on 2024-02-27 although the current year begins on 2024-02-29. Choosing the earlier year is right; it merely relies on that year reaching up to the next start, and the end calculation does not honour this.

The cure is to define the end as the day before the next reporting year's start, and to ask GetPeriodStart for that start with the configured month and day. Each start is then clamped against its own year, and the end of one period and the beginning of the next come from the same value. For 2023 the next start is 2024-02-29, so the period becomes 2023-02-28 to 2024-02-28. For 2024 the next start is 2025-02-28, and the period stays 2024-02-29 to 2025-02-27. No February special case is needed.

I considered pinning a 29 February start to 28 February in every year, which would also close the hole. That would move the start of leap-year periods, though, and contradict the documented rule that the day is clamped to the month's length. Moving only the end that was a day short changes less and leaves every start alone. Testing for a leap year and adding a day would give the same dates, but it would restate the clamping rule in a second place, and two statements of one rule are how this went wrong.

In the switch, both reporting-year branches compute a current start and then use nothing but its Year, since GetReportingPeriodForYear builds the start again. I would have the private helper return that year directly. A year is all that identifies a period here, and both bounds then visibly come from the one method that guarantees the periods meet. The comparison with today stays as it is: a start later than today selects the year before, and a start equal to today selects the current year.

Ordinary settings are unaffected. A 1 July start for 2024 gives 2024-07-01 to 2025-06-30 both ways, because the next start is 2025-07-01. A 31 April setting clamps to 30 April in every year, so its end remains 29 April. Month and day values outside the valid range still go through the same clamps. At the top of the calendar, year 9999 has no following year: adding a year is out of range today, and asking for the length of a month in year 10000 is out of range too.

Signatures stay as they are, so the yearly statistics and service history view models keep calling the same methods. What a user can notice is limited to February starts on day 29 or later: the period leading into a leap year gains its missing final day, and the displayed range reads one day later at its end. The comments need to follow, since the class summary describes the end as the day before the same date a year later, which is exactly the assumption that fails.

Tests should pin the 29 February setting for 2023 and 2024 with exact dates, and the 1 July example as a control. The more valuable check walks a run of years for several month and day settings, including 31 February, and asserts that each end plus one day equals the next start. GetReportingPeriodBounds reads the system date, so its behaviour on 28 February of a leap year is harder to fix in a test without controlling the clock; the adjacency check covers the property it depends on.

@@ -3,23 +3,30 @@
 namespace PantryDeskCore.Helpers;
 
 /// <summary>
-/// Reporting years run from the configured start month and day to the day before the same date
-/// a year later, e.g. a 1 July start gives 2024-07-01 to 2025-06-30.
+/// Reporting years run from the configured start month and day to the day before the next
+/// reporting year starts, e.g. a 1 July start gives 2024-07-01 to 2025-06-30. Consecutive
+/// years meet without a gap or an overlap, so every date belongs to exactly one of them.
 /// </summary>
 public static class ReportingPeriodHelper
 {
     /// <summary>
     /// The reporting year that starts in <paramref name="year"/>. The start day is clamped to the
-    /// month's length, so day 31 in April becomes 30 April.
+    /// month's length, so day 31 in April becomes 30 April, and day 29 in February becomes
+    /// 28 February outside leap years.
     /// </summary>
     public static (DateOnly Start, DateOnly End) GetReportingPeriodForYear(int year, int startMonth, int startDay)
     {
         var start = GetPeriodStart(year, startMonth, startDay);
-        return (start, start.AddYears(1).AddDays(-1));
+
+        // Clamp the next start for its own year. Adding a year to this start would carry an
+        // already clamped day over and end too early when the next start is 29 February.
+        var nextStart = GetPeriodStart(year + 1, startMonth, startDay);
+        return (start, nextStart.AddDays(-1));
     }
 
     /// <summary>
-    /// Bounds of the chosen period relative to today, both inclusive.
+    /// Bounds of the chosen period relative to today, both inclusive. The current reporting year
+    /// always contains today, and the last one ends the day before the current one starts.
     /// </summary>
     public static (DateOnly From, DateOnly To) GetReportingPeriodBounds(int resetMonth, int resetDay, ReportingPeriod period)
     {
@@ -35,15 +42,9 @@
             case ReportingPeriod.PastYear:
                 return (today.AddYears(-1).AddDays(1), today);
             case ReportingPeriod.LastYear:
-            {
-                var currentStart = GetCurrentPeriodStart(today, resetMonth, resetDay);
-                return GetReportingPeriodForYear(currentStart.Year - 1, resetMonth, resetDay);
-            }
+                return GetReportingPeriodForYear(GetCurrentPeriodYear(today, resetMonth, resetDay) - 1, resetMonth, resetDay);
             default:
-            {
-                var currentStart = GetCurrentPeriodStart(today, resetMonth, resetDay);
-                return GetReportingPeriodForYear(currentStart.Year, resetMonth, resetDay);
-            }
+                return GetReportingPeriodForYear(GetCurrentPeriodYear(today, resetMonth, resetDay), resetMonth, resetDay);
         }
     }
 
@@ -57,14 +58,19 @@
     }
 
     /// <summary>
-    /// A start date later than today means the current period began the year before.
+    /// The year in which the reporting year containing today starts. A start date later than
+    /// today means the current period began the year before.
     /// </summary>
-    private static DateOnly GetCurrentPeriodStart(DateOnly today, int resetMonth, int resetDay)
+    private static int GetCurrentPeriodYear(DateOnly today, int resetMonth, int resetDay)
     {
         var start = GetPeriodStart(today.Year, resetMonth, resetDay);
-        return start > today ? GetPeriodStart(today.Year - 1, resetMonth, resetDay) : start;
+        return start > today ? today.Year - 1 : today.Year;
     }
 
+    /// <summary>
+    /// Always pass the configured day, not one taken from another year's start, because the
+    /// length of February differs between years.
+    /// </summary>
     private static DateOnly GetPeriodStart(int year, int month, int day)
     {
         var clampedMonth = Math.Clamp(month, 1, 12);
